The date range criteria control accepts any pair of dates as long as both are filled in and the end is not earlier than the start. A screen that has data only for certain years, or that cannot serve very long ranges, has no way to say so, and the user can submit a range that makes no sense there.

Let the hosting code optionally set an earliest start day, a latest end day and a maximum length in days. A broken limit should flag the relevant date box with a message stating the limit. Hosts that set nothing must see no difference.

The validation in this control is entirely about the shape of the range. The end box has a required rule with the message that a range must include both starting and ending dates, and a further rule fails only when both dates are present and the end is earlier. Going by the header comment, the rules read the boxes directly. Nothing in them considers whether the dates suit the screen that asked for them.

A concrete case shows the gap. With a start of 1 January 1900 and an end of 31 December 2099, both boxes are filled and the end is later than the start, so the range is accepted today. For a screen whose data begins in 2000, or one that can only handle a month at a time, that is not a useful answer, and the host has no means of telling the control about it.

I want three independent limits: the first day the range may start on, the last day it may end on, and the most days it may cover. They are independent because a host may well need only one. A reporting screen might care about length alone, while an archive might care only about where its data begins. Nullable properties express that directly, with null meaning that there is no limit.

The obvious alternative is the initialization arguments, which the header says are not read. I prefer not to start reading them. They are a positional object array, and callers may already put something in it that the control currently ignores; giving those positions a meaning could turn a harmless value into a limit or a cast failure. The factory obtains this control through MefService.GetExportedValue with no arguments, so the parameterless constructor has to stay as well. Properties on the returned instance fit that pattern and leave the factory line untouched.

The next question is when the limits are read. The rule has a plain ErrorMessage string, and I want that string to state the actual limit, because telling a user that a date is too early without saying what is allowed is not much help. So each limit is read once, when the rules are built, and copied into a local that both the message and the test use. The two can then never disagree. The price is that a limit has to be set before the control is initialized, and I say so in the property comments and in the header. The factory gets the instance first and probably initializes it afterwards, which leaves room for that, but the initialization order in the base class still has to be checked.

A limit that is not set adds no rule at all, rather than a rule that always passes. This keeps the promise to existing hosts simple to verify: with all three properties left at null, the list receives exactly the rules it receives now, in the same order. I put each new rule next to the rules for the same box, so when limits are in use the earliest-day rule comes before the end box's required rule, and the latest-day rule comes before the ordering rule. The length rule goes last because it depends on both dates.

Each bound needs only one rule. If the end lies before the earliest allowed day, then either the start does too, which the earliest-day rule catches, or the end precedes the start, which the ordering rule catches. The same argument works in reverse for the latest day. Checking both boxes against both bounds would only give the user two complaints about one mistake.

Time of day needs care. A date box may hold a value that carries a time, and a host might pass the current moment as its latest day. If the latest day is 31 March at midnight and the end box holds 31 March at 14:30, a raw comparison would reject the very day that is meant to be allowed. The new tests therefore compare the Date part on both sides. I leave the existing ordering rule's own comparison alone, since changing it would alter results for hosts that asked for nothing.

The length counts both end days, which is how people speak of a range. With a maximum of 31, a range from 1 March to 31 March has a difference of 30 days, plus one gives 31, and it passes. From 1 March to 1 April the difference is 31, plus one gives 32, and it fails on the end box with a message naming 31 days. Without a limit both ranges are accepted, just as they are today.

Incomplete and reversed ranges must not collect extra errors. Each new test passes when a box it needs is null, so a missing date remains a matter for the required rules. For a reversed range such as the 10th to the 3rd, the computed length is minus 6, which is under any sensible maximum, so only the ordering rule speaks.

I do not try to police the limits themselves. A maximum below one, or an earliest day after the latest, rejects every complete range in the correct order, and the message shows the odd value straight away. That is a mistake in the host, and it surfaces the first time the screen is tried. The dates in the messages use the short date format of the current culture, which probably matches what the boxes display.

A test should first pin down that no limits means no additional rules. It should then cover each bound on the exact day, one day outside it, and on the exact day with a time attached. For the length it should cover 31 and 32 days against a maximum of 31, a range within a single day against a maximum of 1, and empty and reversed ranges passing the new rules. Finally, it should check that rules already in the list survive, since the method still only appends.

@@ -2,8 +2,10 @@
  * Lets the user enter a date range as criteria through two date boxes bound to an
  * AdvCriteriaDateRangeViewModel. InitializeStart creates that view model without reading its
  * arguments, InitializeDataBindings ties each box to DateEdit1 and DateEdit2, and
- * InitializeValidation adds rules that read the boxes directly.
+ * InitializeValidation adds rules that read the boxes directly. A host may set EarliestDate,
+ * LatestDate and MaximumDays before initialization to limit the range the user can enter.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using prironor.Shared.Base;
@@ -23,6 +25,28 @@
             InitializeComponent();
             SetTransparentBackground();
         }
+
+        #region Public
+
+        /// <summary>
+        /// The first day the range may start on, or null for no limit. Set it before the control is
+        /// initialized; the time of day is ignored.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// The last day the range may end on, or null for no limit. Set it before the control is
+        /// initialized; the time of day is ignored.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+
+        /// <summary>
+        /// The most days the range may cover, counting both the first and the last day, or null for
+        /// no limit. Set it before the control is initialized.
+        /// </summary>
+        public int? MaximumDays { get; set; }
+
+        #endregion
 
         #region Protected
 
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// Rules are appended to the list passed in, so any rules already in it are kept.
+        /// The limits are read here once; a limit that is not set adds no rule.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
@@ -66,6 +91,19 @@
             };
             rules.Add(newRule);
 
+            if (EarliestDate.HasValue)
+            {
+                var earliest = EarliestDate.Value.Date;
+                newRule = new ValidationRule()
+                {
+                    TargetControl = dtStartDate,
+                    ErrorMessage = string.Format(@"The start date cannot be earlier than {0}.", earliest.ToShortDateString()),
+                    ValidationTest = () =>
+                        dtStartDate.NullableValue == null || dtStartDate.NullableValue.Value.Date >= earliest
+                };
+                rules.Add(newRule);
+            }
+
             newRule = new ValidationRule()
             {
                 TargetControl = dtEndDate,
@@ -81,6 +119,19 @@
                 }
             };
             rules.Add(newRule);
+
+            if (LatestDate.HasValue)
+            {
+                var latest = LatestDate.Value.Date;
+                newRule = new ValidationRule()
+                {
+                    TargetControl = dtEndDate,
+                    ErrorMessage = string.Format(@"The end date cannot be later than {0}.", latest.ToShortDateString()),
+                    ValidationTest = () =>
+                        dtEndDate.NullableValue == null || dtEndDate.NullableValue.Value.Date <= latest
+                };
+                rules.Add(newRule);
+            }
 
             newRule = new ValidationRule()
             {
@@ -102,6 +153,23 @@
                 }
             };
             rules.Add(newRule);
+
+            if (MaximumDays.HasValue)
+            {
+                var maximumDays = MaximumDays.Value;
+                newRule = new ValidationRule()
+                {
+                    TargetControl = dtEndDate,
+                    ErrorMessage = string.Format(@"A date range cannot cover more than {0} day(s).", maximumDays),
+                    // Both end days count, so a range within a single day covers 1 day. Missing
+                    // and reversed dates are left to the rules above.
+                    ValidationTest = () =>
+                        dtStartDate.NullableValue == null || dtEndDate.NullableValue == null
+                        || (dtEndDate.NullableValue.Value.Date - dtStartDate.NullableValue.Value.Date).Days + 1 <= maximumDays
+                };
+                rules.Add(newRule);
+            }
+
             return new Ok();
         }
 
